An alarmed axis stores a low and a high alarm, each with an on/off flag, a threshold and a colour, but the class never interprets them. Every control that uses it has to work out for itself whether a reading is in alarm, whether a threshold counts when it is hit exactly, what happens when a side is disabled, and what to do when the low threshold sits above the high one. Nothing tells a host when an alarm setting changes either. The axis should classify a value and give its display colour, with clear and documented rules. A host should be able to learn of any alarm setting change.

Right now the alarm part of the class is only storage. There are six fields, six getters and setters, and four constructors that fill them. The Draw override hands off to base.Draw, and its own comment says no alarm field is read on that path. So nothing in the type turns the settings into an answer. A host that shows a reading has to read LowAlarmEnable, LowAlarmValue, HighAlarmEnable and HighAlarmValue itself, compare them, and pick LowAlarmColor or HighAlarmColor. Each host that does this decides the boundary and precedence rules alone, and two indicators on the same axis can disagree about the same reading.

The rules are not obvious, and the constructor comment shows why. The full constructor stores the values with no range check, so a low value above the high value is accepted. With both alarms enabled and low at 20, high at 10, a reading of 15 is at or below the low threshold and at or above the high one at the same time. Without one place that settles this, the answer depends on which comparison each host happens to write first. The boundary case has the same problem: with the high alarm at 40, some hosts would treat exactly 40 as alarmed and some would not.

I want the axis to own this. It gets a small public enum with three states: normal, low and high. It gets two predicates, one per side, and a classifier that combines them. It gets a colour helper that returns the matching alarm colour, or a caller-supplied normal colour when no alarm applies. The predicates are plain: a side counts only when its flag is on, and the comparison is inclusive. Low means value at or below LowAlarmValue. High means value at or above HighAlarmValue. Inclusive thresholds match how alarm limits are usually read, where reaching the limit is the alarm.

For the overlap I let the high alarm win, and I say so in the doc comment on the classifier and in the constructor comment that already mentions the inverted order. I considered reporting both at once with a flags enum. That pushes the decision back onto every caller, and the colour helper would still need a single answer, so a fixed, documented precedence is more useful. With low at 20 and high at 10 both enabled, 5 classifies as Low, 15 and 25 as High. Equal thresholds, such as both at 10, give High for exactly 10.

NaN needs no special branch. Both comparisons are false for NaN, so a NaN reading is Normal whatever the settings. I note that in the doc comment so nobody adds a guard later on the belief that it is missing.

A worked example: low enabled at 10, high enabled at 40. Today the axis gives no answer for 10, 25 or 40; the caller has to compute it. Afterwards GetAlarmState gives Low for 10, Normal for 25 and High for 40. GetAlarmColor for 40 with a normal colour of black returns HighAlarmColor, which is red by default. For 25 it returns black. Turn the high flag off and 40 becomes Normal even though the threshold value is unchanged.

The second gap is notification. The LowAlarmEnable setter's comment says these setters neither call NotifyControl nor set m_bRedraw, unlike the base Axis setters. A change therefore shows only when something else triggers a redraw. Once hosts colour readings from the axis, a silent change to a threshold leaves a stale colour on screen. I could try to copy the base behaviour. But nothing in this class calls NotifyControl or touches m_bRedraw, and I would be guessing at its signature and accessibility. A plain .NET event is self-contained. AlarmChanged is an EventHandler raised through a protected virtual OnAlarmChanged, so a host that cares can subscribe and redraw or re-check its value. This needs System for EventHandler and EventArgs, so that using goes in, and the file header comment is extended to mention the new members.

Each of the six setters returns early when the new value equals the current one, then stores the value and raises the event. That way assigning the same value, which property grids and binding code do freely, does not cause redraw loops. For the doubles I compare with Equals rather than ==, so setting NaN twice counts as no change, since NaN == NaN is false but NaN.Equals(NaN) is true. Colours use Color equality, which also compares named-versus-ARGB identity. That can at worst raise one extra event, which is harmless. The long comment on the LowAlarmEnable setter becomes partly false, so I rewrite it: still no NotifyControl or m_bRedraw, but AlarmChanged is raised on a real change.

Changing a whole side through three setters would fire three events and briefly expose mixed states, for example a new threshold with the old enable flag. So I add a SetLowAlarm and SetHighAlarm pair. Each takes enable, value and colour, assigns all three, and raises the event at most once, only if something differed. This also gives code that builds an axis from a single configuration record one clear call.

Constructors do not raise the event. In the one that takes explicit alarm values, nobody can have subscribed yet, and I extend its comment to say so next to the overlap rule. The other three constructors still reset to the same defaults, so they are untouched.

Compatibility: the property names, attributes and the GetNames list stay exactly as they are. The new members are methods and an event, so a type converter that walks the names in GetNames sees the same sixteen entries in the same order. Draw still only calls base.Draw, and its comment that no alarm field is read there stays true. The existing test helper that builds an axis through the full seventeen-argument constructor compiles and behaves as before. The only difference a caller can notice is that setters now skip equal assignments, which has no visible effect without a subscriber.

I name the enum AxisAlarmState rather than the shorter AlarmState. It sits at namespace level next to the class, and a generic name is more likely to collide with something else in an HMI namespace.

Tests should pin down the following:
- the inclusive boundaries on both sides;
- that a disabled side never alarms even when the value is past its threshold;
- the overlap precedence, including 5, 15 and 25 with low 20 and high 10;
- NaN classifying as Normal;
- GetAlarmColor returning the supplied normal colour when Normal;
- AlarmChanged firing once per real change, not at all for an equal assignment including NaN, and once for SetLowAlarm even though three fields change.

@@ -2,8 +2,11 @@
  * Extends the base axis with low and high alarm settings: an enable flag, a threshold value and a
  * colour for each side. The constructors pass range, tick, font, units and placement to Axis and
  * then set the alarm fields. Draw hands straight to the base axis drawing. GetNames reports the
- * base property names with the six alarm names mixed in.
+ * base property names with the six alarm names mixed in. GetAlarmState and GetAlarmColor classify
+ * a value against the enabled thresholds, and AlarmChanged is raised when an alarm setting really
+ * changes.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -11,6 +14,25 @@
 
 namespace Dratalin.HMI
 {	
+	/// <summary>
+	/// The alarm condition of a value measured against an AlarmedAxis.
+	/// </summary>
+	public enum AxisAlarmState
+	{
+		/// <summary>
+		/// No enabled alarm threshold is reached.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The low alarm is enabled and the value is at or below LowAlarmValue.
+		/// </summary>
+		Low,
+		/// <summary>
+		/// The high alarm is enabled and the value is at or above HighAlarmValue.
+		/// </summary>
+		High
+	}
+
 	[TypeConverter(typeof(AlarmedAxisTypeConverter))]
 	public class AlarmedAxis : Axis
 	{
@@ -24,6 +46,12 @@
 		double m_highAlarmValue		= 0;
 		Color m_lowAlarmColor		= Color.Blue;
 		Color m_highAlarmColor		= Color.Red;
+
+		/// <summary>
+		/// Raised after one of the six alarm settings takes a different value, either through its
+		/// property or through SetLowAlarm / SetHighAlarm. Not raised from the constructors.
+		/// </summary>
+		public event EventHandler AlarmChanged;
 
 		//
 		// Constructors
@@ -116,7 +144,9 @@
 			placement)
 		{
 			// Stored as given with no range check, so a low value above the high value, or either
-			// value outside MinValue..MaxValue, is accepted.
+			// value outside MinValue..MaxValue, is accepted. GetAlarmState resolves the overlap
+			// such an order creates by letting the high alarm win. AlarmChanged is not raised
+			// here because nothing can have subscribed yet.
 			m_bLowAlarmEnable		= lowAlarmEnable;
 			m_bHighAlarmEnable		= highAlarmEnable;
 			m_lowAlarmValue			= lowAlarmValue;
@@ -138,8 +168,12 @@
 			set
 			{
 				// Unlike the base Axis setters, these alarm setters neither call NotifyControl nor
-				// set m_bRedraw, so a change appears only when something else causes a redraw.
+				// set m_bRedraw. They raise AlarmChanged instead when the value really changes, so a
+				// host control that subscribes can redraw or re-check its current reading.
+				if (m_bLowAlarmEnable == value)
+					return;
 				m_bLowAlarmEnable = value;
+				OnAlarmChanged();
 			}
 		}
 
@@ -152,7 +186,10 @@
 			}
 			set
 			{
+				if (m_bHighAlarmEnable == value)
+					return;
 				m_bHighAlarmEnable = value;
+				OnAlarmChanged();
 			}
 		}
 
@@ -165,7 +202,10 @@
 			}
 			set
 			{
+				if (m_lowAlarmValue.Equals(value))
+					return;
 				m_lowAlarmValue = value;
+				OnAlarmChanged();
 			}
 		}
 
@@ -178,7 +218,10 @@
 			}
 			set
 			{
+				if (m_highAlarmValue.Equals(value))
+					return;
 				m_highAlarmValue = value;
+				OnAlarmChanged();
 			}
 		}
 
@@ -191,7 +234,10 @@
 			}
 			set
 			{
+				if (m_lowAlarmColor == value)
+					return;
 				m_lowAlarmColor = value;
+				OnAlarmChanged();
 			}
 		}
 
@@ -204,8 +250,111 @@
 			}
 			set
 			{
+				if (m_highAlarmColor == value)
+					return;
 				m_highAlarmColor = value;
-			}
+				OnAlarmChanged();
+			}
+		}
+
+		//
+		// Alarm settings and evaluation
+		//
+
+		/// <summary>
+		/// Sets all three low alarm settings together and raises AlarmChanged at most once.
+		/// </summary>
+		public void SetLowAlarm(bool enable, double value, Color color)
+		{
+			bool changed = m_bLowAlarmEnable != enable
+				|| !m_lowAlarmValue.Equals(value)
+				|| m_lowAlarmColor != color;
+			m_bLowAlarmEnable	= enable;
+			m_lowAlarmValue		= value;
+			m_lowAlarmColor		= color;
+			if (changed)
+				OnAlarmChanged();
+		}
+
+		/// <summary>
+		/// Sets all three high alarm settings together and raises AlarmChanged at most once.
+		/// </summary>
+		public void SetHighAlarm(bool enable, double value, Color color)
+		{
+			bool changed = m_bHighAlarmEnable != enable
+				|| !m_highAlarmValue.Equals(value)
+				|| m_highAlarmColor != color;
+			m_bHighAlarmEnable	= enable;
+			m_highAlarmValue	= value;
+			m_highAlarmColor	= color;
+			if (changed)
+				OnAlarmChanged();
+		}
+
+		/// <summary>
+		/// True when the low alarm is enabled and value is at or below LowAlarmValue.
+		/// NaN never reaches a threshold.
+		/// </summary>
+		public bool IsLowAlarm(double value)
+		{
+			return m_bLowAlarmEnable && value <= m_lowAlarmValue;
+		}
+
+		/// <summary>
+		/// True when the high alarm is enabled and value is at or above HighAlarmValue.
+		/// NaN never reaches a threshold.
+		/// </summary>
+		public bool IsHighAlarm(double value)
+		{
+			return m_bHighAlarmEnable && value >= m_highAlarmValue;
+		}
+
+		/// <summary>
+		/// Classifies value against the enabled thresholds. When both alarms are enabled and the
+		/// low value is at or above the high value, a value can reach both; the high alarm wins.
+		/// </summary>
+		public AxisAlarmState GetAlarmState(double value)
+		{
+			if (IsHighAlarm(value))
+				return AxisAlarmState.High;
+			if (IsLowAlarm(value))
+				return AxisAlarmState.Low;
+			return AxisAlarmState.Normal;
+		}
+
+		/// <summary>
+		/// True when GetAlarmState reports anything other than Normal.
+		/// </summary>
+		public bool IsInAlarm(double value)
+		{
+			return GetAlarmState(value) != AxisAlarmState.Normal;
+		}
+
+		/// <summary>
+		/// The colour to show value in: the alarm colour of its state, or normalColor when no
+		/// enabled alarm is reached.
+		/// </summary>
+		public Color GetAlarmColor(double value, Color normalColor)
+		{
+			switch (GetAlarmState(value))
+			{
+				case AxisAlarmState.High:
+					return m_highAlarmColor;
+				case AxisAlarmState.Low:
+					return m_lowAlarmColor;
+				default:
+					return normalColor;
+			}
+		}
+
+		/// <summary>
+		/// Raises AlarmChanged.
+		/// </summary>
+		protected virtual void OnAlarmChanged()
+		{
+			EventHandler handler = AlarmChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		internal override void Draw(Graphics g, Rectangle rc)
